The results panel serves race, tour and final results, but its rows are filled only once, when the panel wakes, for whichever in-game menu value is current then. When Continue moves a tournament from race results to tour or final results, the same panel carries on and its rows still show lap times at race positions. The table should always match the results being shown, however often that changes. The race and tour paths also repeat the name, avatar and placement logic. That should be shared, so that refilling a row never swaps its avatar head a second time.

Today the panel builds its rows in Awake. For each player, CreateResult instantiates the prefab, records the player id, adds the row to the list and calls Order once. Order switches on PersistentData.Sing.IngameMenu. RaceResults goes to DisplayRaceResults, while TourResults and FinalResults go to DisplayTourResults. Nothing calls Order again. Show only calls base.Show and selects the continue button.

The panel's MenuType covers all three result menus. So when Continue, on race results in a tournament, sets IngameMenu to TourResults or FinalResults, this same panel is the one meant to show the next standings. Unless the panel happens to be rebuilt at that point, and there is no sign of that here, the rows keep the text and positions written for race results. Each row shows "Best Lap" and "Total" times where "This round" and "Total points" should be. Each is also ordered by race position rather than tour position. The header comment even says the rows are filled according to the menu value current when Awake runs, which is exactly the weakness.

Here is a concrete case: four players, an interval of 100, four selected tracks, a player who finished second in the race and leads the tour. Under the present lines, Awake during RaceResults puts that row at y = -2 * 100 + 5 * 0.5 * 100 = 50, and its info text holds lap times. After Continue switches to TourResults, nothing refills it, so it stays at 50 with lap times. With the refill in place, the row is redrawn by DisplayTourResults. It moves to -1 * 100 + 250 = 150, takes z = -2, and shows the round and total points text.

The obvious fix is to fill every row again whenever the results shown can have changed. There are two such moments: when the panel is shown, and right after Continue picks the next tournament menu on the race-results branch. I plan to add a small refresh that runs Order over every row in the list. I call it from Show after base.Show, and from Continue directly after the assignment that picks TourResults or FinalResults. The call in Continue does not depend on whether changing IngameMenu leads to Show being called again. The call in Show covers any other route to the panel. Both are harmless if they run back to back, because filling a row becomes repeatable.

Making filling repeatable is the real work. Both Display methods swap the prefab avatar for a freshly instantiated head, destroy the old one, copy its x and rescale the new one. Running that twice on a row would create a second head and destroy the first on every refresh. That is wasteful, and since Destroy is deferred to the end of the frame, it is also fragile. So the avatar swap moves into one shared helper guarded by a HashSet of rows whose avatar has already been replaced. HashSet lives in System.Collections.Generic, which the file already imports. The first call per row does the swap. Later calls return at once, because Add reports false.

I considered moving the avatar swap into CreateResult so it happens unconditionally and once. But that changes behaviour for menu values Order does not handle: today such rows keep the prefab sprite, and that would no longer be true. Keeping the swap on the display paths, behind the guard, preserves that. The head and the character depend only on the player, so swapping on the first display and keeping it afterwards shows the same thing as today.

Text and placement are already idempotent. Every assignment to position, player and info text overwrites the old value. SetY and SetZ set absolute local coordinates, so refilling a row simply replaces what was there. The placement formula is the same in both methods apart from which position it uses. I am pulling it into a helper that takes the position and reads the player count from PersistentData. The tour path passes TourPosition and the race path passes playerData.position, so y and z come out exactly as before for both.

The name logic is duplicated word for word: the localised "Player" label plus a space, replaced by the signed-in local user's name cut to 17 characters, and the character name for non-human rows. A third helper takes the row, looks up its player data and returns that label. The comment that explained this in the tour path moves onto the helper. I look the data up from result.playerId inside the helpers instead of passing the player record. Passing the row needs no separate type for that record, and it matches how the Display methods already fetch it.

The position parameter of the placement helper is a float. Both positions are used in integer-looking arithmetic today, and an integer converts to float implicitly, so either call compiles. The expressions become -position * interval plus (count + 1) * 0.5f * interval for y, and -position - 1 for z. For integer positions these give the same values as before.

Order keeps its switch without a default case, and I document that on Order itself, where it applies. The doc comment on CreateResult claimed rows are filled only there, once, and that becomes false, so it now just says the row is created and filled for the current value. One nuance changes: for an unhandled value a refreshed row keeps whatever it already shows, not necessarily the prefab text. At creation time, though, that is still the prefab text. The header comment at the top is rewritten to describe when rows are filled and that the avatar is swapped only once per row.

Continue otherwise stays as it is. The FinalResults-to-StarResults step does not refresh, because StarResults is outside this panel's MenuType and Order would ignore it anyway. The final else, the QuickPlay and Adventure branches, and the MenuController.didCompleteTrack flag in Awake are untouched. Callers that find the panel through Shown and click continueButton keep working: the field names, MenuType and the Show signature stay the same.

On ordering edge cases: if base.Show is what activates the object, Awake may run inside it, filling the rows, and the refresh then fills them again. The guard keeps the avatars intact. If Show were ever called before Awake, the list would be empty, the refresh would do nothing, and Awake would fill the rows as it does today.

A test should pin down that, in a multi-track tournament, clicking continue on race results leaves the panel's rows with the tour layout. The leading tour player's row should sit at the top y for the player count, and its info text should contain the round and total points labels, not the lap labels. For a single-track tournament the same should hold under FinalResults. A second check should count avatar heads under one row's parent after a refresh and confirm there is still exactly one. Showing the panel twice should also leave every row's scale at one interval tall, not rescaled again.

The points text, the sign rule for the round value and the lap-time formatting are not touched, so the existing behaviour of those strings is unchanged.

@@ -1,9 +1,12 @@
 /*
- * In-game results table for race, tour and final results. Awake creates one row per player and
- * fills it according to the in-game menu value current at that moment. Each row gets its text, an
- * avatar head in place of the prefab sprite, and a vertical position taken from the player's
- * place. Continue moves a tournament from race results to tour or final results, and from final to
- * star results. Otherwise it finishes the level and returns to the menu that fits the mode.
+ * In-game results table for race, tour and final results. Awake creates one row per player, and
+ * the rows are filled according to the in-game menu value current at that moment. They are filled
+ * again whenever the panel is shown and when Continue moves a tournament from race results to
+ * tour or final results, so the table always matches the results on screen. Each row gets its
+ * text, an avatar head in place of the prefab sprite (swapped only once per row), and a vertical
+ * position taken from the player's place. Continue moves a tournament from race results to tour
+ * or final results, and from final to star results. Otherwise it finishes the level and returns
+ * to the menu that fits the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     public GameObject resultsContainer;
 
     readonly List<PlayerResult> results = new List<PlayerResult>();
+    // Rows whose prefab sprite has already been replaced by an avatar head.
+    readonly HashSet<PlayerResult> replacedAvatars = new HashSet<PlayerResult>();
 
     public override IngameMenus MenuType
     {
@@ -37,12 +42,13 @@
     public override void Show(int delta)
     {
         base.Show(delta);
+        // The panel serves three menu values, so the rows are refilled for whichever one is current.
+        RefreshResults();
         UICamera.selectedObject = continueButton.gameObject;
     }
 
     /// <summary>
-    /// Rows are filled only here, once. Order has no default case, so if IngameMenu holds any other
-    /// value the row keeps its prefab text and position.
+    /// Creates the row for one player and fills it for the current in-game menu value.
     /// </summary>
     void CreateResult(int playerId)
     {
@@ -50,6 +56,18 @@
         result.playerId = playerId;
         results.Add(result);
         Order(result);
+    }
+
+    /// <summary>
+    /// Fills every row again for the current in-game menu value. Filling is repeatable: texts and
+    /// positions are overwritten and the avatar head is swapped in only the first time.
+    /// </summary>
+    void RefreshResults()
+    {
+        foreach (var result in results)
+        {
+            Order(result);
+        }
     }
 
     void Continue()
@@ -62,6 +80,8 @@
                 // With more than one selected track the tour standings come next; a single-track
                 // tournament goes straight to final results.
                 pd.IngameMenu = pd.selectedTracks.Count > 1 ? IngameMenus.TourResults : IngameMenus.FinalResults;
+                // The same panel shows the next standings, so its rows must not keep the race text.
+                RefreshResults();
             }
             else if (pd.IngameMenu == IngameMenus.FinalResults)
             {
@@ -85,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills a row for the current in-game menu value. There is no default case, so for any other
+    /// value the row keeps what it already shows, which is the prefab text right after creation.
+    /// </summary>
     void Order(PlayerResult result)
     {
         switch (PersistentData.Sing.IngameMenu)
@@ -106,16 +130,7 @@
         var position = playerData.TourPosition;
         result.position.text = position.Ordinal();
 
-        string playerName = LocalisationUtility.GetLabel(LabelID.Player);
-        string player = playerName + " ";
-        if (Social.localUser != null && Social.localUser.authenticated)
-        {
-            // A signed-in local user's name is cut to 17 characters and used for every human row.
-            // AI rows show their character name instead.
-            player = new string(Social.localUser.userName.Take(17).ToArray()) + " ";
-        }
-
-        result.player.text = playerData.type == PlayerType.Human ? player: string.Format(LocalisationUtility.GetCharacterName(playerData.Character));
+        result.player.text = GetPlayerLabel(result);
 
         // Total points: with 4 selected tracks this is (4 - 4 + 1) * 10 = 10 minus
         // tourPlaceholder, so tourPlaceholder 3 gives 7; with 2 tracks the base is 30.
@@ -134,9 +149,67 @@
         string totalPoints = LocalisationUtility.GetLabel(LabelID.TotalPoints);
         result.info.text = "  " + round + ": " + sign + pointsToday + "  " + totalPoints + ": " + placeholder;
 
+        ReplaceAvatar(result);
+        PlaceRow(result, position);
+    }
+
+    void DisplayRaceResults(PlayerResult result)
+    {
+        var pd = PersistentData.Sing;
+        var playerData = pd.players[result.playerId];
+        // Lap data is looked up by the current track's name.
+        var lapInfo = playerData.lapInfo[pd.CurrentTrack.name];
+        result.position.text = playerData.position.Ordinal();
+
+        result.player.text = GetPlayerLabel(result);
+
+        string Best = LocalisationUtility.GetLabel(LabelID.Best);
+        string Lap = LocalisationUtility.GetLabel(LabelID.Lap);
+        string Total = LocalisationUtility.GetLabel(LabelID.Total);
+
+        // Best-lap and total times are stored in seconds and formatted through TimeSpan and
+        // GetLapString.
+        result.info.text = " " + Best + " " + Lap + ": " +
+            TimeSpan.FromSeconds(lapInfo.bestLapLastRace).GetLapString() +
+            " " + Total + ": " + TimeSpan.FromSeconds(lapInfo.totalTimeLastRace).GetLapString();
+
+        ReplaceAvatar(result);
+        PlaceRow(result, playerData.position);
+    }
+
+    /// <summary>
+    /// A signed-in local user's name is cut to 17 characters and used for every human row. AI rows
+    /// show their character name instead.
+    /// </summary>
+    string GetPlayerLabel(PlayerResult result)
+    {
+        var playerData = PersistentData.Sing.players[result.playerId];
+
+        string playerName = LocalisationUtility.GetLabel(LabelID.Player);
+        string player = playerName + " ";
+        if (Social.localUser != null && Social.localUser.authenticated)
+        {
+            player = new string(Social.localUser.userName.Take(17).ToArray()) + " ";
+        }
+
+        return playerData.type == PlayerType.Human ? player : string.Format(LocalisationUtility.GetCharacterName(playerData.Character));
+    }
+
+    /// <summary>
+    /// The avatar head replaces the prefab sprite. It is created under the same parent, takes the
+    /// old sprite's x, and the old sprite is then destroyed. This happens once per row; refilling a
+    /// row keeps the head it already has.
+    /// </summary>
+    void ReplaceAvatar(PlayerResult result)
+    {
+        if (!replacedAvatars.Add(result))
+        {
+            return;
+        }
+
+        var pd = PersistentData.Sing;
+        var playerData = pd.players[result.playerId];
         var avatarHead = pd.GetAvatarHead(playerData.Character);
-        // The avatar head replaces the prefab sprite. It is created under the same parent, takes
-        // the old sprite's x, and the old sprite is then destroyed.
         avatarHead = avatarHead.InstantiateToParentLocal(result.avatar.transform.parent);
 
         var destroyedPosition = result.avatar.transform.localPosition;
@@ -150,54 +223,17 @@
         // 25).
         avatarHead.transform.localScale /= avatarHead.transform.localScale.y;
         avatarHead.transform.localScale *= result.interval;
-
-        // y = -position * interval + (players + 1) * interval / 2. With 4 players and interval
-        // 100, tour position 1 lands at 150 and position 4 at -150. z is -position - 1, so lower
-        // places get more negative z.
-        result.transform.SetY(-position * result.interval + (pd.players.Count + 1) * 0.5f * result.interval, Space.Self);
+    }
+
+    /// <summary>
+    /// y = -position * interval + (players + 1) * interval / 2. With 4 players and interval 100,
+    /// position 1 lands at 150 and position 4 at -150. z is -position - 1, so lower places get more
+    /// negative z. Race rows pass the race position, tour and final rows the tour position.
+    /// </summary>
+    void PlaceRow(PlayerResult result, float position)
+    {
+        var playerCount = PersistentData.Sing.players.Count;
+        result.transform.SetY(-position * result.interval + (playerCount + 1) * 0.5f * result.interval, Space.Self);
         result.transform.SetZ(-position - 1, Space.Self);
     }
-
-    void DisplayRaceResults(PlayerResult result)
-    {
-        var pd = PersistentData.Sing;
-        var playerData = pd.players[result.playerId];
-        // Lap data is looked up by the current track's name.
-        var lapInfo = playerData.lapInfo[pd.CurrentTrack.name];
-        result.position.text = playerData.position.Ordinal();
-
-        string playerName = LocalisationUtility.GetLabel(LabelID.Player);
-        string player = playerName + " ";
-        if (Social.localUser != null && Social.localUser.authenticated)
-        {
-            player = new string(Social.localUser.userName.Take(17).ToArray()) + " ";
-        }
-
-        result.player.text = playerData.type == PlayerType.Human ? player : string.Format(LocalisationUtility.GetCharacterName(playerData.Character));
-
-        string Best = LocalisationUtility.GetLabel(LabelID.Best);
-        string Lap = LocalisationUtility.GetLabel(LabelID.Lap);
-        string Total = LocalisationUtility.GetLabel(LabelID.Total);
-
-        // Best-lap and total times are stored in seconds and formatted through TimeSpan and
-        // GetLapString.
-        result.info.text = " " + Best + " " + Lap + ": " +
-            TimeSpan.FromSeconds(lapInfo.bestLapLastRace).GetLapString() +
-            " " + Total + ": " + TimeSpan.FromSeconds(lapInfo.totalTimeLastRace).GetLapString();
-
-        var avatarHead = pd.GetAvatarHead(playerData.Character);
-        avatarHead = avatarHead.InstantiateToParentLocal(result.avatar.transform.parent);
-
-        var destroyedPosition = result.avatar.transform.localPosition;
-        Destroy(result.avatar.gameObject);
-
-        avatarHead.transform.SetX(destroyedPosition.x, Space.Self);
-        result.avatar = avatarHead;
-
-        avatarHead.transform.localScale /= avatarHead.transform.localScale.y;
-        avatarHead.transform.localScale *= result.interval;
-
-        result.transform.SetY(-playerData.position * result.interval + (pd.players.Count + 1) * 0.5f * result.interval, Space.Self);
-        result.transform.SetZ(-playerData.position - 1, Space.Self);
-    }
 }
